The total due on a jurisdiction row cannot be read when its tax or interest amount is an empty string, or is formatted as currency, such as "$1,250.00" or "(3.10)". One such amount throws a FormatException that can stop the whole return from being shown. Blank amounts should count as zero and currency-formatted amounts as their value. Text that is not an amount must still fail.

TotalDue is calculated on every read from two strings, CaltaxAmtDue and RtnIntAmtDue, and both go through Convert.ToDecimal. That call returns zero for a null string, but it hands any other string to the ordinary decimal parse, which uses NumberStyles.Number. That style accepts thousands separators and a leading or trailing sign, but it rejects an empty string, a currency symbol and parentheses around a negative amount. The property therefore treats null as "no amount" and fails on "", although both mean the same thing on a row. Because the getter throws, anything that reads every property of the row, such as a serializer, fails along with it.

Two rows show the difference. With CaltaxAmtDue "125.40" and RtnIntAmtDue "", the present getter throws FormatException on the interest; afterwards the interest is zero and the total is 125.40. With RtnIntAmtDue "(3.10)" the present getter also throws. Afterwards the text parses as -3.10, the existing clamp turns negative interest into zero, and the total is again 125.40. A plain "3.10" gives 128.50 both before and after.

I put the conversion into one private helper, ParseAmount, so that tax and interest follow the same rules. It returns zero for null or blank text and otherwise calls decimal.Parse with NumberStyles.Currency. That style includes everything Number allows and adds the currency symbol and parentheses, so amounts that parse today should keep their value. I considered decimal.TryParse with a fallback to zero, but it would turn corrupt text such as "abc" into a believable but wrong total on a tax return. Such text should keep throwing FormatException. Stripping symbols by hand before the parse would only repeat what the number style already does, and it would tie the code to one culture.

The parse still uses the current culture, so "$" is accepted only where it is that culture's currency symbol. The clamp stays limited to interest: a tax amount of "($125.40)" is a credit and has to remain negative, so with interest "3.10" the total is -122.30. The repeated Convert.ToDecimal calls on values that are already decimal do nothing, so I drop them together with the comment that explains them. The clamp uses 0m rather than 0.00m because the present Convert.ToDecimal(0.00) yields a zero without decimal places, and a different scale could change how a total prints. The summary on TotalDue also has to change, since it says only that null counts as zero. NumberStyles needs the System.Globalization import.

A test should fix the culture to en-US and pin down null, "" and whitespace as zero for each of the two strings. It should also cover "$1,250.00", a parenthesised negative on both the tax and the interest side, and the plain "125.40" with "3.10" case. A last case should assert that "abc" still throws FormatException, so that nobody later loosens the helper into silently returning zero.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Http;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Utility.Core.Util;
 using Utility.Core.Models.Comments;
 using Utility.Standard.Util;
@@ -534,9 +535,9 @@
 
             public string RtnIntAmtDue { get; set; }
             /// <summary>
-            /// Computed on every read from two strings with Convert.ToDecimal under the current
-            /// culture: a null string counts as zero, and text that does not parse throws
-            /// FormatException. Negative interest is treated as zero before it is added to the tax.
+            /// Computed on every read from two strings with ParseAmount: a null or blank string
+            /// counts as zero, and text that is not an amount throws FormatException. Negative
+            /// interest is treated as zero before it is added to the tax.
             /// For example, CaltaxAmtDue "125.40" with RtnIntAmtDue "-3.10" gives 125.40, and with
             /// "3.10" gives 128.50. Anything that reads all properties, such as a serializer, runs
             /// this conversion too.
@@ -545,15 +546,25 @@
             {
                 get
                 {
-                    decimal dInt = Convert.ToDecimal(this.RtnIntAmtDue);
-                    // The outer Convert.ToDecimal calls here and below wrap values that are
-                    // already decimal and leave them unchanged; the conditional alone performs the
-                    // clamp.
-                    decimal dDueInterest = Convert.ToDecimal((dInt < 0) ? Convert.ToDecimal(0.00) : dInt);
-
-                    return Convert.ToDecimal(this.CaltaxAmtDue) + Convert.ToDecimal(dDueInterest);
-
+                    decimal dInt = ParseAmount(this.RtnIntAmtDue);
+                    decimal dDueInterest = (dInt < 0) ? 0m : dInt;
+
+                    return ParseAmount(this.CaltaxAmtDue) + dDueInterest;
                 }
+            }
+
+            /// <summary>
+            /// Reads an amount under the current culture, including currency formatting such as
+            /// "$1,250.00" or a negative in parentheses.
+            /// </summary>
+            private static decimal ParseAmount(string amount)
+            {
+                if (String.IsNullOrWhiteSpace(amount))
+                {
+                    return 0m;
+                }
+
+                return decimal.Parse(amount, NumberStyles.Currency);
             }
 
             [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.DecimalNumbers)]
